When the service group type of an existing group is changed and saved in the service dialog, only the group's own row gets the new type. The services under it keep the old type until each one is opened and saved by hand, so group and services disagree in the data. Changing a group's type should bring its services along in the same save, leaving everything else untouched.

In the edit path the Save handler finds one row by `mNodeCurrent.ServiceID` and writes the name, short description, `AccumulatorType` and the three checkbox values to it. Nothing else in the "Service" table is touched. The comment above that code says a locked combo carries the parent's type, so a service doesn't choose its own type: it stores a copy of its parent's, refreshed only when that service itself is saved. Changing the type on the group therefore leaves every copy below it stale.

Take a group with `ServiceID` 40 and type 1, holding a service with `ParentID` 40 and type 1. If I set the group to 3 and save, the present code leaves the group at 3 and the service at 1. With the new code both end at 3. If I only rename the group, its type is 1 before and after, so the service row isn't visited at all.

I want the copying to happen at the moment the group changes, because that is where the copies go out of date. Making each reader look up the parent's type would mean touching every consumer of the column, and the stored values would still be wrong. I also don't want to copy on every group save: a plain rename shouldn't alter other rows. So I keep the old value as text before the assignment and compare it with what the row holds afterwards. Reading both from the row avoids depending on the column's exact numeric type, and an empty database value simply becomes an empty string.

The children need care. A node with `xServiceID` 0 is a group, and a group can sit under another such node, so the lookup must skip child rows with `xServiceID` 0; otherwise changing a top node would overwrite types that groups chose for themselves. Selecting with `DataViewRowState.CurrentRows` keeps deleted rows out, and it returns an array, so writing to the rows while looping is safe. A child that already has the right type is left alone so it isn't marked as modified for nothing. I go one level down only, as the need is about the services directly in the group. Moving a group to type 0 works the same way, and its services become 0 too.

The services panel opens the dialog with the selected tree node and "Edit", and that call stays valid. What a caller will notice is that one save can now modify several rows of its DataSet. Whether the tree nodes for those services are refreshed afterwards still has to be checked there. A test should pin down four things: a changed group type reaches its services, a rename leaves them alone, child groups keep their own type, and services of another group don't move. The opening description of the dialog also needs a sentence, since it speaks of updating just the existing row.

@@ -3,8 +3,9 @@
  * by the caller. The constructor reads the action and the node to choose group or service mode,
  * fill or lock the controls, and pick the accumulator type to show. On Save, IsValid checks the
  * required fields and looks for duplicate names among siblings. btnUpdate_Click then adds a new
- * row or updates the existing one and closes the form. The dialog's changes go only to the
- * caller's DataSet.
+ * row or updates the existing one and closes the form. When the accumulator type of a group is
+ * changed, the services directly under it get the new type too. The dialog's changes go only to
+ * the caller's DataSet.
  */
 using System;
 using System.ComponentModel;
@@ -493,14 +494,40 @@
 					// AccumulatorType is overwritten with the combo value even when the combo was
 					// locked to the parent's type.
 					dr = ds.Tables["Service"].Rows.Find(new object[] { mNodeCurrent.ServiceID}); 
+					string oldType = dr["AccumulatorType"].ToString();
 					dr["Name"] = txtName.Text;
 					dr["ShortDesc"] = txtShortDesc.Text;
 					dr["AccumulatorType"] = cmbAccumulator.SelectedValue;
 					dr["IsGroupTherapy"] = Convert.ToInt16(chkGroupTherapy.Checked);
 					dr["TherapyService"] = Convert.ToInt16(chkTherapyService.Checked);
 					dr["ExcludeAccumulator"] = Convert.ToInt16(chkExcludeAccum.Checked);
+
+					// The services of a group store a copy of its type, so a new type has to
+					// reach them as well. A save that keeps the type leaves them alone.
+					if (mNodeCurrent.xServiceID == 0 && dr["AccumulatorType"].ToString() != oldType)
+					{
+						UpdateServiceTypes(dr);
+					}
 				}
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the AccumulatorType of a group row to the services directly under it. Child rows
+		/// with xServiceID 0 are groups with a type of their own and are skipped.
+		/// </summary>
+		private void UpdateServiceTypes(DataRow drGroup)
+		{
+			DataRow[] drServices = ds.Tables["Service"].Select("ParentID = " + drGroup["ServiceID"].ToString() + " AND xServiceID <> 0", "", DataViewRowState.CurrentRows);
+
+			foreach(DataRow drService in drServices)
+			{
+				// Rows that already have the type are not marked as modified.
+				if (!drService["AccumulatorType"].Equals(drGroup["AccumulatorType"]))
+				{
+					drService["AccumulatorType"] = drGroup["AccumulatorType"];
+				}
 			}
 		}
 
